When DataProvider.IsDelayLoad is on, a Tab_RoleName row gives its Id and nothing else: the six text columns read as null and the six counts as 0, and nothing outside the class can complete the row. Delayed loading should only postpone the parsing. The first time any of those columns is read or assigned, the row should be parsed and the real values used, with callers keeping the same column names. A malformed delayed row should fail at that access, every time, rather than quietly giving defaults. Rows loaded without the delay should give what they give today.

With DataProvider.IsDelayLoad on, Load puts the text in dataRow, parses the part before the first tab into Id and returns. The code that would finish the job is Init, which is private and which the delayed branch does not call. The twelve other columns are plain public fields, so reading one runs no code at all and cannot start the parsing either. A caller gets whatever the field was born with.

Take a row whose columns are 7, a, b, c, three empty texts, then 3, 4, 5, 0, 0, 0. Loaded without the delay, Surnname is "a" and SurnnameNum is 3. Loaded with the delay, Id is 7, but under the present lines Surnname is null and SurnnameNum is 0. Nothing signals that these are not the table's values, and a count of 0 looks perfectly legitimate. With the new lines the first read of Surnname or SurnnameNum parses the kept row, so the answers are "a" and 3 in both modes.

The need is therefore a hook at the moment of access. I turn the twelve fields into properties of the same names and types, each backed by a private field and each calling EnsureInit first. The other way would be a public method that callers invoke before reading, but then each of them has to know about a loading mode that is the data layer's concern, and forgetting the call gives the same silent defaults. Parsing everything in Load would also give right values, but it would throw away the point of the delay. Id stays a field, because both modes fill it inside Load.

The setters need the hook as well as the getters. The fields are assignable today, so I keep that. If a setter only stored its value, assigning MaleName on a waiting row and then reading FemaleName would run the parse afterwards and overwrite the assignment. By parsing before storing, an assigned value survives, and the remaining columns still come from the row.

Init itself assigns through those names, so its assignments now go through the setters and would call EnsureInit again. I set mIsInit to true before calling Init, which makes the nested calls return at once. That leaves the assignments in Init as they stand, and the flag no longer needs setting at its end. EnsureInit becomes the place that decides whether a delayed row is done.

Setting the flag early has one trap, which is a row that fails to parse. Suppose the column for SurnnameNum is empty in a delayed row: int.Parse throws a FormatException. If mIsInit stayed true, the first read would throw and the second would calmly return 0. So EnsureInit catches, puts the flag back to false and rethrows. Init empties dataRow only as its last step, so after a failure the text is still there and the next access parses it again and throws the same way. Some backing fields may already be filled by then, but no property hands them out without passing through the failing parse.

EnsureInit also returns when dataRow is empty. This covers an object that is created and never loaded: its columns read as null and 0 as they do now, instead of failing on an attempt to split an empty string into thirteen columns. It also covers the direct path in Load, where assignments go through the setters while mIsInit is still false and there must be no kept row to parse.

Loading the same object twice needs care for that reason. A delayed Load now resets mIsInit, since otherwise an object that was already parsed would keep showing the old columns beside the new Id. A direct Load empties the kept row before it starts, so a row left waiting by an earlier delayed Load is not parsed in the middle of loading a newer one. I doubt that the provider reuses row objects, but both cases cost one line each.

For callers, ordinary reads and assignments compile unchanged. Tab_RoleNameProvider only names the class as the type argument of DataInstance, so that declaration is not affected. What a property cannot do is be passed by ref or out, and reflection that lists fields would no longer find these twelve. I think neither is likely for a table row, but a search for both is worth doing, along with a rebuild of any separately compiled assembly that touches the columns. The other visible difference is timing: in delayed mode a bad count now surfaces at the first use of a column.

A test should load one row in both modes and compare all thirteen values, starting the delayed one from a text column and from a count in turn. It should assign one column before any read and check that the assignment holds while its neighbours come from the row. An empty count should throw on two successive reads, and a second delayed Load on a parsed object should show the second row. A fresh object should still read null and 0.

@@ -1,7 +1,7 @@
 /*
  * Parses a thirteen-column tab-separated row into an Id, six text columns and then six integer
- * columns. Under DataProvider.IsDelayLoad, Load keeps the row and reads only Id, and Init parses
- * columns 1 to 12 later before emptying the kept row.
+ * columns. Under DataProvider.IsDelayLoad, Load keeps the row and reads only Id, and the first read
+ * or write of any other column makes Init parse columns 1 to 12 and then empty the kept row.
  */
 using System;
 
@@ -10,32 +10,47 @@
 	public class Tab_RoleName : IDataUnit
 	{
 		public int Id;
-		public string Surnname;
-		public string MaleName;
-		public string FemaleName;
-		public string PreSymbol;
-		public string MidSymbol;
-		public string PostSymbol;
-		public int SurnnameNum;
-		public int MaleNameNum;
-		public int FemaleNameNum;
-		public int PreSymbolNum;
-		public int MidSymbolNum;
-		public int PostSymbolNum;
+		public string Surnname { get { EnsureInit(); return mSurnname; } set { EnsureInit(); mSurnname = value; } }
+		public string MaleName { get { EnsureInit(); return mMaleName; } set { EnsureInit(); mMaleName = value; } }
+		public string FemaleName { get { EnsureInit(); return mFemaleName; } set { EnsureInit(); mFemaleName = value; } }
+		public string PreSymbol { get { EnsureInit(); return mPreSymbol; } set { EnsureInit(); mPreSymbol = value; } }
+		public string MidSymbol { get { EnsureInit(); return mMidSymbol; } set { EnsureInit(); mMidSymbol = value; } }
+		public string PostSymbol { get { EnsureInit(); return mPostSymbol; } set { EnsureInit(); mPostSymbol = value; } }
+		public int SurnnameNum { get { EnsureInit(); return mSurnnameNum; } set { EnsureInit(); mSurnnameNum = value; } }
+		public int MaleNameNum { get { EnsureInit(); return mMaleNameNum; } set { EnsureInit(); mMaleNameNum = value; } }
+		public int FemaleNameNum { get { EnsureInit(); return mFemaleNameNum; } set { EnsureInit(); mFemaleNameNum = value; } }
+		public int PreSymbolNum { get { EnsureInit(); return mPreSymbolNum; } set { EnsureInit(); mPreSymbolNum = value; } }
+		public int MidSymbolNum { get { EnsureInit(); return mMidSymbolNum; } set { EnsureInit(); mMidSymbolNum = value; } }
+		public int PostSymbolNum { get { EnsureInit(); return mPostSymbolNum; } set { EnsureInit(); mPostSymbolNum = value; } }
 
 
 
 		#region DataUnit Gen
 
+		private string mSurnname;
+		private string mMaleName;
+		private string mFemaleName;
+		private string mPreSymbol;
+		private string mMidSymbol;
+		private string mPostSymbol;
+		private int mSurnnameNum;
+		private int mMaleNameNum;
+		private int mFemaleNameNum;
+		private int mPreSymbolNum;
+		private int mMidSymbolNum;
+		private int mPostSymbolNum;
 		private bool mIsInit = false;
 		public void Load(string dataRow)
 		{
 			if (DataProvider.IsDelayLoad)
 			{
+				mIsInit = false;
 				this.dataRow = dataRow;
 				Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 				return;
 			}
+			// Drop a row still waiting from a delayed Load, or the setters below would parse it.
+			this.dataRow = string.Empty;
 			var columns   = dataRow.Split('\t');
 			int columnIdx = 0;
 			Id = int.Parse(columns[columnIdx++]);
@@ -61,6 +76,29 @@
 			return Id;
 		}
 
+		/// <summary>
+		/// Parses the row kept by a delayed Load, if one is still waiting.
+		/// </summary>
+		private void EnsureInit()
+		{
+			if (mIsInit || dataRow.Length == 0)
+			{
+				return;
+			}
+			// Set before Init, whose assignments go through the setters and come back here.
+			mIsInit = true;
+			try
+			{
+				Init();
+			}
+			catch
+			{
+				// The row is still kept, so the next access parses it again and fails the same way.
+				mIsInit = false;
+				throw;
+			}
+		}
+
 		private void Init()
 		{
 			var columns = dataRow.Split('\t');
@@ -78,7 +116,6 @@
 			PreSymbolNum = int.Parse(columns[columnIdx++]);
 			MidSymbolNum = int.Parse(columns[columnIdx++]);
 			PostSymbolNum = int.Parse(columns[columnIdx++]);
-			mIsInit = true;
 			dataRow = string.Empty;
 		}
 
